Every detail-quote cell has the same fixed size, and its text is always drawn in the theme's matrix font, however long it is. The labels are localized, so a longer translation can need more room than the cell offers, and the part that does not fit is lost. Long quote text should be drawn smaller until all of it is visible in the cell, but never so small that it becomes unreadable. Text that already fits must look exactly as it does now. The cell size and the tooltip stay unchanged, and a theme font change must still take effect when graphics are reinitialized.

The static constructor sets `cellSize` to 75 by 31 pixels, and every cell shares that size. `Draw` takes the quote's text, strips the colons and passes the result to `g.DrawString` with `cellFont`, the cell rectangle and `cellStringFormat`. Nothing between those steps asks whether the text fits the rectangle. The font is whatever `GetMatrixFont()` returns, whether the label has four characters or forty.

This matters because the text is not under the cell's control. The labels come from `Charting.Localization2.Translate`, for keys such as `panel.detail.TradingStatus`, so their length depends on the language. A label that is comfortable in one language can need a third line in another, and 31 pixels leave no room for it. `DrawString` then clips or trims the rest, depending on the flags in the shared string format. The comment in `Draw` says the tooltip returns the full text, but a user should not have to hover over a cell to learn which value it stands for.

The first alternative is a larger cell. I reject it because the matrix reports the same size as its own `CellSize`, so a larger cell changes the layout of every grid to serve a few long labels. The second alternative is an ellipsis through the string format. That only marks the loss and does not bring the missing text back. Reducing the font for the affected cell alone keeps the grid as it is and makes the text readable.

The test for fitting has to follow the layout that `DrawString` uses, so I measure with the same `cellStringFormat` and the full rectangle size. If the format wraps, I measure with the cell width as the limit and compare the resulting height with the cell height. If the format carries `StringFormatFlags.NoWrap`, a width limit could hide the overflow, so I measure without a limit and compare both dimensions. I do not know for certain which mode the shared format uses, and handling both means the result does not depend on it.

I deliberately do not add a rule that each single word must fit the width. It would avoid breaks inside a long word, but it needs a definition of a word, and splitting at spaces gives the wrong answer for languages written without them. Such a label can wrap neatly over two lines today, and that rule would shrink it for no reason. The only criterion is therefore whether the whole text is visible.

For the sizes I use percentages of the theme font rather than fixed point values. The theme font may be defined in points or in pixels, and a percentage is correct for both as long as the new font keeps the same `Unit`. The steps go down by 5 percent from 95 to 70, which gives at most six candidates, and the first one that fits wins. If even 70 percent is too large, the cell uses 70 percent anyway and the string format deals with the remainder, as it does now. Going lower would trade missing text for text nobody can read.

As an example, assume a theme font with a line height of 14 pixels. A label that wraps to two lines needs 28 pixels, which is within 31. Today it is drawn with `cellFont`, and afterwards it is still drawn with that same `cellFont` object, because the check at full size succeeds and no other font is created.

Now take a label that wraps to three lines in the same font. It needs 42 pixels, so today about 11 pixels of its height have no place in the cell. With the new behaviour, the narrower glyphs at 95 percent may already let it wrap to two lines of roughly 13.3 pixels, about 26.6 in total, and the search stops there. If it keeps three lines at every size, 75 percent needs about 31.5 pixels and is still too tall, while 70 percent needs about 29.4 and fits. These heights assume that line height scales evenly with font size, and real measurements will differ slightly.

`Draw` presumably runs on every hover and press change, so measuring up to seven times and creating fonts on each call would be wasteful. I keep the last result in the cell together with the text, the area and the vertical resolution of the `Graphics` object. The text belongs in that key because `Quote` can be replaced, and the text of a quote may change as well. The resolution belongs there because a font in points takes a different number of pixels on a surface with another DPI.

Ownership of the fonts needs care. `cellFont` comes from the application's font provider and is probably shared between cells, so the cell must never dispose it. A shrunk font, in contrast, is created by the cell and belongs to it alone. I store only the shrunk font in its own field and leave that field null when the theme font fits. Disposal then touches only what the cell created, and `Draw` falls back to `cellFont` without a special case. Candidates that turn out too large are disposed during the search.

`InitializeGraphics` replaces `cellFont`, and a stored result derived from the previous font would then be wrong even though text, area and resolution are the same. The stored result therefore has to be dropped at the start of that method. Without this, a cell with a long label would keep the old font family after a theme change while its neighbours switch. The constructor also calls this method, when there is nothing stored yet, so the reset has to accept a null font. The comment in the constructor speaks only of colors, and I extend it to the font because the same rule applies to it.

Some edge cases come out right without extra code. An empty string measures as zero and counts as fitting. A cell without a quote never reaches the `DrawString` call, so the outlined box with the plus sign is not affected. One visible consequence is that two lines which exceed the 31 pixels by a fraction now get a slightly smaller font, even if only blank space below the letters was cut off. I accept that, since a tolerance would be a guess about the font's metrics.

No caller has to change. `Draw` keeps its signature, and the public members keep their meaning. The code that builds cells with `new DetailQuoteCell(...)` gets the behaviour automatically. I do not add a switch to turn it off, because text that fits looks the same and I see no use for text that is cut off.

A test should render cells to a bitmap. A short label should give the same pixels as a direct `DrawString` with the theme font. A label that needs three lines at full size should be drawn smaller, and one far too long should stop at 70 percent of the theme size. Two further cases are worth pinning down: a cell whose quote is replaced by one with a short label returns to the theme font, and a cell drawn before and after `InitializeGraphics` with a changed font uses the new family the second time.

@@ -4,7 +4,8 @@
  * cell without a quote is invisible outside edit mode; in edit mode it shows an outlined box with
  * a plus sign. Brushes, pens and the font come from the application theme in InitializeGraphics,
  * which the constructor calls. The matrix takes its cell size from the one static size all cells
- * share and creates empty slots as cells holding null.
+ * share and creates empty slots as cells holding null. Quote text that is too long for that size
+ * is drawn in a reduced version of the theme font.
  */
 #region Using
 
@@ -18,6 +19,11 @@
 {
     public class DetailQuoteCell : MatrixControls.MatrixCell
     {
+        // Long quote text is tried in steps of this many percent of the theme font size, down to
+        // the minimum below which it would no longer be readable.
+        private const int FontPercentStep = 5;
+        private const int MinimumFontPercent = 70;
+
         private static readonly Size cellSize;
 
         private DetailQuote detailQuote;
@@ -32,10 +38,17 @@
         private Pen addNewHoverBorderPen;
         private Brush addNewBackgroundBrush;
 
+        // The reduced font belongs to this cell and is null while the theme font fits. The other
+        // three fields record what it was chosen for.
+        private Font shrunkFont;
+        private string fittedText;
+        private Size fittedArea;
+        private float fittedDpi;
+
         static DetailQuoteCell()
         {
             // Every cell shares one fixed size of 75 by 31 pixels, which the matrix also reports
-            // as its CellSize.
+            // as its CellSize. The size never follows the text; the font is reduced instead.
             cellSize = new Size(75, 31);
         }
 
@@ -53,8 +66,8 @@
             detailQuote = detailQuoteInfo;
             // Each cell draws with its own clone of the shared string format.
             cellStringFormat = (StringFormat)RenderResources.CellStringFormat.Clone();
-            // Theme colors are read once here, so an existing cell picks up new colors only when
-            // InitializeGraphics runs again.
+            // Theme colors and the font are read once here, so an existing cell picks up new ones
+            // only when InitializeGraphics runs again.
             InitializeGraphics();
         }
 
@@ -100,12 +113,15 @@
 
                 // Colons are stripped only for display; the tooltip still returns the full text.
                 string cellString = detailQuote.Text.Replace(":", string.Empty);
-                g.DrawString(cellString, cellFont, foregroundBrush, rect, cellStringFormat);
+                Font textFont = GetFittedFont(g, cellString, rect.Size);
+                g.DrawString(cellString, textFont, foregroundBrush, rect, cellStringFormat);
             }
         }
 
         public void InitializeGraphics()
         {
+            // A reduced font derives from the previous theme font, so it must not outlive it.
+            ResetFittedFont();
             cellFont = AppContext2.Instance.GetFonts()
                 .GetMatrixFont();
             foregroundBrush = new SolidBrush(AppContext2.Instance
@@ -128,6 +144,73 @@
                 .ThemeColors.Colors.MatrixCellControl_DetailQuoteDesign_AddNew_HoverBorderColor);
         }
 
+        /// <summary>
+        /// Returns the theme font if the text fits the area, otherwise a reduced version of it.
+        /// </summary>
+        private Font GetFittedFont(Graphics g, string text, Size area)
+        {
+            // Hovering and pressing repaint the cell often, so the text is measured again only
+            // when it, the area or the resolution has changed.
+            if (fittedText != text || fittedArea != area || fittedDpi != g.DpiY)
+            {
+                ResetFittedFont();
+                shrunkFont = CreateShrunkFont(g, text, area);
+                fittedText = text;
+                fittedArea = area;
+                fittedDpi = g.DpiY;
+            }
+
+            return shrunkFont ?? cellFont;
+        }
+
+        /// <summary>
+        /// Creates the largest reduced font in which the text fits, or the smallest allowed one
+        /// if it fits in none. Returns null if the theme font needs no reduction.
+        /// </summary>
+        private Font CreateShrunkFont(Graphics g, string text, Size area)
+        {
+            if (TextFits(g, text, cellFont, area)) return null;
+
+            Font font = null;
+            for (int percent = 100 - FontPercentStep; percent >= MinimumFontPercent;
+                percent -= FontPercentStep)
+            {
+                // The candidate from the previous step was too large.
+                font?.Dispose();
+
+                // Keeping the unit makes the percentage valid for point and pixel fonts alike.
+                font = new Font(cellFont.FontFamily, cellFont.Size * percent / 100f,
+                    cellFont.Style, cellFont.Unit, cellFont.GdiCharSet, cellFont.GdiVerticalFont);
+
+                if (TextFits(g, text, font, area)) break;
+            }
+
+            return font;
+        }
+
+        private bool TextFits(Graphics g, string text, Font font, Size area)
+        {
+            bool noWrap = (cellStringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0;
+            if (noWrap)
+            {
+                // Measured without a layout limit, so that the full width of the line is known.
+                SizeF lineSize = g.MeasureString(text, font, PointF.Empty, cellStringFormat);
+                return lineSize.Width <= area.Width && lineSize.Height <= area.Height;
+            }
+
+            // Wrapped text keeps to the width and overflows only at the bottom.
+            SizeF wrappedSize = g.MeasureString(text, font, area.Width, cellStringFormat);
+            return wrappedSize.Height <= area.Height;
+        }
+
+        private void ResetFittedFont()
+        {
+            // Only the reduced font is disposed; the theme font is not owned by the cell.
+            shrunkFont?.Dispose();
+            shrunkFont = null;
+            fittedText = null;
+        }
+
         public string GetToolTipText()
         {
             // An empty slot's tooltip is the localized hint for adding a new entry.
